Rumbles that play at the same time interfere with each other, and none can be ended early. A hover pulse started during a longer rumble is overwritten a frame later, and a pulse that finishes silences another that should still be playing. A seven-second swoop always runs its full length, even when its cause is gone. Rumbles should play independently: the controller gets the strongest level currently wanted, and falls to zero only when none is left. Callers also need StopVibrationType(type) to end all rumbles of one type immediately without disturbing the rest. Existing play calls must keep working unchanged.

Every rumble here is a coroutine that writes straight to the output. The fixed-level one writes its intensity, waits for its duration and writes zero. The curve one writes the intensity times the curve's value every frame, then writes zero. Neither knows about any other rumble, and the comment in the fixed-level coroutine says as much: the latest write sets the level and any call that finishes writes zero. That is fine while one rumble plays alone and wrong as soon as two overlap.

Two hover pulses show it best. Say a HEAVY_QUICK_HOVER starts at 0 s with level 0.5 and a SMALL_QUICK_HOVER starts at 0.1 s with level 0.3, each lasting 0.2 s. Under the present lines the device gets 0.5, drops to 0.3 at 0.1 s although the heavy pulse is only half done, and is set to zero at about 0.2 s when the heavy one finishes. The small pulse then has 0.1 s left in which nothing is felt, and it ends by writing a second zero.

A pulse on top of a curve fails the other way round. If a SWOOP_RUMBLE_7SEC is at a point where its curve gives 0.2, it writes 0.75 times 0.2, which is 0.15, on every frame. A heavy hover writes 0.5 once, and the swoop's next frame replaces it with its own value. The pulse survives for about one frame, so the player hardly feels it.

The missing early stop has the same root. There is no record of which rumbles are running, so there is nothing a caller could ask to end. Simply writing zero from outside would not do it either: a running curve would write its level again on the next frame, and any unrelated rumble would be silenced along with the intended one.

So the thing to add is that record. I keep a list of the rumbles in play, each holding its type and the level it currently asks for. A coroutine changes only its own entry, and one method reads the list and writes the largest level, or zero when the list is empty. Both complaints then come down to adding and removing entries.

I choose the strongest level rather than the sum. With peaks such as 0.75 and 1.0 among these types, sums would pass 1.0 quickly and then depend on whatever the device does with such a value. The strongest level also leaves a lone rumble with the level it has now, because the maximum of one entry is that entry. The one exception is a curve dipping below zero, which comes out as zero, and a negative rumble means nothing anyway.

Another option would be to stop the previous coroutine whenever a new one starts. That removes the stray zero, but a 0.2 s hover would then kill a 7 s swoop, which is worse than today. Skipping a new rumble while one is playing would lose hover feedback. Neither gives independent rumbles, so I leave both aside.

For stopping, I could keep the handle StartCoroutine returns and pass it to StopCoroutine. The trouble is that a coroutine runs up to its first yield inside StartCoroutine, so its first level is pushed to event listeners before the handle exists, and a listener that called back to stop the rumble would find none. I use list membership instead. Stopping removes the entries of that type and writes the new strongest level at once; a curve notices on its next frame that it is no longer listed and leaves its loop, and a fixed pulse just finishes its wait.

Both coroutines therefore finish through the same step, which removes the entry if it is still there and writes the strongest level again. After an early stop that write is redundant, but it only repeats what the remaining rumbles want, and it also corrects the device if a stop happened in the middle of a write. Stopping a type that is not playing writes nothing, so listeners get no needless event. The stop also ignores the mouse rule on purpose: a player may have moved to the mouse after the rumble began, and it should still be possible to end it.

Each entry needs its type, so the switch in PlayVibrationType has to hand the type on with the intensity and duration. I pass it as an argument instead of adding another field beside forced, since an argument cannot be left over from an earlier call. The intensities, durations and curves in the cases stay exactly as they are, and so does the public signature. Vibration.Instance.PlayVibrationType(type) and the call in the front wheel code that passes false still compile as they do now.

The list belongs to the instance rather than being static, because the coroutines live and die with the object that starts them; the two coroutines stop being static for that reason. With a static list, a second instance going away could wipe the entries of a live one. The cursor stays static and shared, and only the wording of its comment needs to follow.

One new hazard comes with keeping state. Deactivating the GameObject kills its coroutines before they can remove their entries, and a stale level would then hold the output up for good once the object is active again. OnDisable clears the list in that case. Disabling only the component leaves its coroutines running, so there the entries have to stay, and checking activeInHierarchy separates the two. OnDisable writes no level today, and I leave that as it is.

With the new lines the first example gives 0.5 until about 0.2 s, then 0.3 until about 0.3 s, then zero. In the second, the output holds 0.5 for the hover's 0.2 s as long as the swoop stays below that, then returns to the swoop's own value. There is one difference in feel to expect: fixed pulses repeated faster than every 0.2 s merge into a steady level, where today the end of an earlier one cuts into the next. The wheel tick is probably where this could show, so it is worth trying on a controller.

Tests should pin down the levels pushed with the EvtSetControllerVibration event. A lone pulse should give its intensity and then zero; the two overlapping hovers should give 0.5, 0.5, 0.3 and 0; stopping a swoop while a hover is active should leave the hover's level in place; and stopping a type that is not playing should push nothing. A last case should deactivate the object in mid-rumble, reactivate it, and check that a new small hover writes 0.3 and ends at zero.

@@ -1,12 +1,15 @@
 /*
  * Turns a VibrationType into a timed rumble on the active InControl device. PlayVibrationType maps
- * each type to an intensity, duration and curve. It then starts a static coroutine that writes the
- * level once or every frame and ends by writing zero. Each write both pushes a
+ * each type to an intensity, duration and curve. It then starts a coroutine that sets the level of
+ * its own rumble once or every frame and removes the rumble at the end. The device gets the
+ * strongest level among the rumbles in play, or zero when none is left. StopVibrationType ends the
+ * rumbles of one type early. Each write both pushes a
  * controller-vibration event and vibrates the device directly. Unless forced, nothing plays when
  * no CursorControls exists or the player is using the mouse. The iOS haptics library is set up in
  * Awake and released in OnDisable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 using MoreMountains.NiceVibrations;
@@ -44,12 +47,25 @@
     private float swoopRumble7SecIntensity = 0.75f;
 
     /// <summary>
-    /// Shared by the static coroutines; Unity's null check also treats a destroyed cursor as null,
+    /// Shared by the coroutines; Unity's null check also treats a destroyed cursor as null,
     /// so a lost cursor is looked up again.
     /// </summary>
     static CursorControls cursor = null;
     // The force of the call being played, handed on to the coroutine it starts.
     bool forced = false;
+
+    /// <summary>
+    /// One rumble in play: the type it was started with and the level it asks for right now.
+    /// </summary>
+    private class Rumble
+    {
+        public VibrationType type;
+        public float level;
+    }
+
+    // Every rumble that has started and has neither ended nor been stopped.
+    private readonly List<Rumble> rumbles = new List<Rumble>();
+
     public void PlayVibrationType(VibrationType type, bool force = false)
     {
         // Read when a coroutine starts, which copies it as an argument, so a later call cannot
@@ -76,62 +92,105 @@
         {
             // Heavy hover uses the heavy hover intensity and duration.
             case VibrationType.HEAVY_QUICK_HOVER:
-                PlaySmallVibration(heavyQuickHoverIntensity, heavyQuickHoverDuration);
+                PlaySmallVibration(type, heavyQuickHoverIntensity, heavyQuickHoverDuration);
                 break;
 
             case VibrationType.SMALL_QUICK_HOVER:
-                PlaySmallVibration(smallQuickHoverIntensity, smallQuickHoverDuration);
+                PlaySmallVibration(type, smallQuickHoverIntensity, smallQuickHoverDuration);
                 break;
                 
             case VibrationType.LINEAR_DOWN_HALFSEC_HEAVY:
-                PlayVibrationOnCurve(linearDownHalfSecHeavyIntensity, 0.50f, AnimationCurves.LinearDown);
+                PlayVibrationOnCurve(type, linearDownHalfSecHeavyIntensity, 0.50f, AnimationCurves.LinearDown);
                 break;
 
             case VibrationType.LINEAR_DOWN_1SEC:
-                PlayVibrationOnCurve(linearDown1SecIntensity, 1.00f, AnimationCurves.LinearDown);
+                PlayVibrationOnCurve(type, linearDown1SecIntensity, 1.00f, AnimationCurves.LinearDown);
                 break;
 
             case VibrationType.LINEAR_DOWN_3SEC:
-                PlayVibrationOnCurve(linearDown3SecIntensity, 3.00f, AnimationCurves.LinearDown);
+                PlayVibrationOnCurve(type, linearDown3SecIntensity, 3.00f, AnimationCurves.LinearDown);
                 break;
 
             case VibrationType.NORMAL_RUMBLE_1SEC:
-                PlayVibrationOnCurve(normalCurve1SecIntensity, 1.00f, AnimationCurves.NormalCurve);
+                PlayVibrationOnCurve(type, normalCurve1SecIntensity, 1.00f, AnimationCurves.NormalCurve);
                 break;
 
             case VibrationType.NORMAL_RUMBLE_1SEC_HEAVY:
-                PlayVibrationOnCurve(normalCurve1SecHeavyIntensity, 1.00f, AnimationCurves.NormalCurve);
+                PlayVibrationOnCurve(type, normalCurve1SecHeavyIntensity, 1.00f, AnimationCurves.NormalCurve);
                 break;
 
             case VibrationType.NORMAL_RUMBLE_3SEC:
-                PlayVibrationOnCurve(normalCurve3SecIntensity, 3.00f, AnimationCurves.NormalCurve);
+                PlayVibrationOnCurve(type, normalCurve3SecIntensity, 3.00f, AnimationCurves.NormalCurve);
                 break;
 
             case VibrationType.SWOOP_RUMBLE_3SEC:
-                PlayVibrationOnCurve(swoopRumble3SecIntensity, 3.00f, AnimationCurves.NormalCurve);
+                PlayVibrationOnCurve(type, swoopRumble3SecIntensity, 3.00f, AnimationCurves.NormalCurve);
                 break;
 
             case VibrationType.SWOOP_RUMBLE_5SEC:
-				PlayVibrationOnCurve(swoopRumble5SecIntensity, 5.00f, AnimationCurves.NormalCurve);
+				PlayVibrationOnCurve(type, swoopRumble5SecIntensity, 5.00f, AnimationCurves.NormalCurve);
 				break;
 
 			// Plays for 7 seconds.
 			case VibrationType.SWOOP_RUMBLE_7SEC:
-				PlayVibrationOnCurve(swoopRumble7SecIntensity, 7.00f, AnimationCurves.NormalCurve);
+				PlayVibrationOnCurve(type, swoopRumble7SecIntensity, 7.00f, AnimationCurves.NormalCurve);
 				break;
 
         }
 
     }
     
-    void PlaySmallVibration(float intensity, float duration)
-    {
-        StartCoroutine(_Vibration(intensity, duration, forced));
-    }
-
-    void PlayVibrationOnCurve(float intensity, float duration, AnimationCurve curve)
-    {
-        StartCoroutine(_VibrationOnCurve(intensity, duration, curve, forced));
+    /// <summary>
+    /// Ends every rumble of this type at once. Rumbles of other types play on, and nothing is
+    /// written when no rumble of this type is in play.
+    /// </summary>
+    public void StopVibrationType(VibrationType type)
+    {
+        // The player may have moved to the mouse since the rumble began, so the control type is
+        // not checked here.
+        if (rumbles.RemoveAll(rumble => rumble.type == type) > 0)
+        {
+            WriteStrongestLevel();
+        }
+    }
+
+    void PlaySmallVibration(VibrationType type, float intensity, float duration)
+    {
+        StartCoroutine(_Vibration(type, intensity, duration, forced));
+    }
+
+    void PlayVibrationOnCurve(VibrationType type, float intensity, float duration, AnimationCurve curve)
+    {
+        StartCoroutine(_VibrationOnCurve(type, intensity, duration, curve, forced));
+    }
+
+    // Adds a rumble to those in play; nothing reaches the device until the level is written.
+    Rumble BeginRumble(VibrationType type, float level)
+    {
+        Rumble rumble = new Rumble();
+        rumble.type = type;
+        rumble.level = level;
+        rumbles.Add(rumble);
+        return rumble;
+    }
+
+    void EndRumble(Rumble rumble)
+    {
+        // A rumble that was stopped early is already gone from the list; the write then only
+        // repeats what the remaining rumbles ask for.
+        rumbles.Remove(rumble);
+        WriteStrongestLevel();
+    }
+
+    // Levels are not summed, so overlapping rumbles never exceed the strongest of them.
+    void WriteStrongestLevel()
+    {
+        float strongest = 0.0f;
+        foreach (Rumble rumble in rumbles)
+        {
+            strongest = Mathf.Max(strongest, rumble.level);
+        }
+        SetVibration(strongest);
     }
 
     static void SetVibration(float intensity)
@@ -151,7 +210,7 @@
         InputManager.ActiveDevice.Vibrate(intensity);
     }
 
-    static IEnumerator _Vibration(float intensity = 0.0f, float duration = 1.0f, bool force = false)
+    IEnumerator _Vibration(VibrationType type, float intensity = 0.0f, float duration = 1.0f, bool force = false)
     {
         if (null == cursor)
         {
@@ -167,15 +226,16 @@
             yield break;
         }
 
-        SetVibration(intensity);
-        // Calls can overlap; each writes the device directly, so the latest write sets the level
-        // and any call that finishes writes zero.
+        // Calls can overlap; each holds its own level until it ends, and the device gets the
+        // strongest of them.
+        Rumble rumble = BeginRumble(type, intensity);
+        WriteStrongestLevel();
         yield return new WaitForSeconds(duration);
-        SetVibration(0.0f);
+        EndRumble(rumble);
         yield break;
     }
 
-    static IEnumerator _VibrationOnCurve(float intensity, float duration, AnimationCurve curve, bool force)
+    IEnumerator _VibrationOnCurve(VibrationType type, float intensity, float duration, AnimationCurve curve, bool force)
     {
 
         if (null == cursor)
@@ -197,21 +257,25 @@
 
         float val = 0.0f;
 
-        while (elapsed < duration)
+        Rumble rumble = BeginRumble(type, val);
+
+        // A rumble that was stopped early is no longer listed, which ends the loop.
+        while (elapsed < duration && rumbles.Contains(rumble))
         {
             // Progress through the curve from 0 toward 1: a 1 s rumble that is 0.5 s in plays the
             // intensity times the curve's value at 0.5.
             along = (elapsed / duration);
             val = curve.Evaluate(along);
-            SetVibration(intensity * val);
+            rumble.level = intensity * val;
+            WriteStrongestLevel();
             yield return null;
             // Time is advanced after the yield, so the first frame always samples the curve at 0,
             // and the loop can end before sampling exactly 1.
             elapsed += Time.deltaTime;
         }
 
-        // The last frame may leave a non-zero level, so the rumble is stopped explicitly.
-        SetVibration(0.0f);
+        // The last frame may leave a non-zero level, so the rumble is removed explicitly.
+        EndRumble(rumble);
         yield break;
     }
 
@@ -224,5 +288,12 @@
     {
 
         MMVibrationManager.iOSReleaseHaptics();
+
+        // Deactivating the object kills the coroutines before they can remove their rumbles.
+        // Disabling only this component leaves them running, so their rumbles are kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            rumbles.Clear();
+        }
     }
 }
